Several GUI checks in the game tests fold two or three conditions into one Assert.True or Assert.False: the spell screen with the pause flag, the lose label with the death analytics line, and the three victory labels. When one fails, the report only says a boolean was false. It does not say which screen or label was missing, or what was on screen at the time. The wanted outcome is that every on-screen check of a style fails with a message naming that style and the styles that were drawn on screen last frame. Each non-GUI condition should be its own assertion with a plain message. No check may become looser.

Right now the tests decide visibility with Shown(style). It scans GUI.LastFrame for a draw with that style whose rectangle centre lies strictly between 0 and Screen.width. The helper is fine in itself. The trouble is how the tests use it. The first test ends the spell-screen step with Assert.True(Shown("BgSpells") && PauseScript.s_isPause). After BtnResume it checks Assert.False(PauseScript.s_isPause || Shown("BgSpells")). The pad test combines Shown("LblLose") with Play.Printed("[analytics] event DEAD"). The victory test puts LblVictory, MaxComboUI and ClearTimeUI into one conjunction. In every case the failure text is xUnit's bare expected-true or expected-false report. It names neither the part that failed nor what the player actually saw.

These are the checks most likely to break when the menus or layout change, because they are about what is on screen. When they break, the first question is always "what was drawn instead?" Today that means rerunning with extra prints. The answer is already in GUI.LastFrame at the moment of the assert, so the message can carry it.

My plan is a small family of helpers next to Shown. AssertShown(style) asserts Shown(style) is true. If not, it fails with "<style> is not on screen; last frame drew <list>." AssertHidden(style) is the mirror: it asserts Shown(style) is false and fails with "<style> is still on screen; last frame drew <list>." Both build the list with OnScreenStyles(). That helper takes the distinct styles of last frame's draws, keeps those for which Shown is true, and joins them with commas. It returns "nothing" when no styles remain.

I filter with Shown itself and do not repeat the centre-x lambda. That way the list always follows the same on-screen rule as the assertion. If someone later tightens Shown, for example to look at y as well, the message tightens with it. It also avoids naming the element type of GUI.LastFrame, which the file never spells out. Calling Shown once per distinct style scans the frame's draws a few extra times. That happens on every call, since C# builds the message argument before the assert runs, but draw lists in one frame are small.

The non-GUI halves of the old conditions become their own assertions with short messages. PauseScript.s_isPause after the spell screen gets "The spell screen is up but the round is not paused." The same flag after BtnResume gets "The round is still paused after BtnResume." Play.Printed("[analytics] event DEAD") gets a message quoting the missing line. Splitting a conjunction into separate assertions does not loosen anything. The old Assert.True(a && b) passes exactly when both a and b hold, which is what two asserts in a row require. The old Assert.False(a || b) passes exactly when neither holds, which is Assert.False(a) followed by AssertHidden("BgSpells"). The only behaviour that changes is which assertion reports first and what it says. I keep the original order of the conditions so the first reported failure matches the first condition the old expression checked.

In the victory test, the three-way conjunction becomes three AssertShown calls in the same order: LblVictory, MaxComboUI, ClearTimeUI. The second round's lone Assert.True(Shown("LblVictory")) becomes AssertShown("LblVictory"). That is the same check, but now it fails with the list of what the second round drew.

Here is an example. Suppose the victory screen draws LblVictory and ClearTimeUI but the combo panel is pushed off to x = Screen.width + 10. Today the test fails at the combined Assert.True and says only that the value was false. With the new lines, LblVictory passes. Then "MaxComboUI is not on screen; last frame drew LblVictory, ClearTimeUI." fails, perhaps with other on-screen styles in the list too. The second example is the resume step, with BgSpells still drawn at its place after BtnResume and the pause flag cleared. The old Assert.False reports false-expected, true-actual. The new code passes the pause assertion and then fails with "BgSpells is still on screen; last frame drew BgSpells, ..." which points straight at the spell panel. When a frame draws nothing on screen, the message ends with "last frame drew nothing." rather than an empty list.

There are a few edge cases. A draw with a null Style survives Distinct, and Shown(null) matches draws whose style is null. Such an entry would join as an empty item between commas. That is harmless and still honest about the frame. I use ToArray before string.Join so the call works on the older framework profile Unity projects tend to target. Assert.True(bool, string) and Assert.False(bool, string) are both standard xUnit overloads. The file already imports System.Linq for Where, Select and Distinct, so no new import is needed.

Nothing outside this class relies on the new helpers. The other test class calls only GameTests.SpellScreen() and GameTests.Hero, and neither of those changes. Shown keeps its signature and doc comment, and its rule is unchanged, so the comment stays true. The tests keep the same setup, frame counts and final Assert.Empty(Engine.Errors). A passing run behaves exactly as before. What the change pins down is that a missing or lingering screen element is named, along with its neighbours, in the failure itself.

@@ -53,6 +53,28 @@
     /// shown, even when it has the wanted style.
     /// </summary>
     static bool Shown(string style) { return GUI.LastFrame.Any(g => g.Style == style && g.Rect.center.x > 0 && g.Rect.center.x < Screen.width); }
+
+    /// <summary>
+    /// The distinct styles that Shown counts as on screen in the last frame, joined with commas,
+    /// or "nothing" when there are none; used to say what the player saw when a check fails.
+    /// </summary>
+    static string OnScreenStyles()
+    {
+        string[] styles = GUI.LastFrame.Select(g => g.Style).Distinct().Where(s => Shown(s)).ToArray();
+        return styles.Length == 0 ? "nothing" : string.Join(", ", styles);
+    }
+
+    /// Fails, naming the style and what was on screen, when the style is not shown.
+    static void AssertShown(string style)
+    {
+        Assert.True(Shown(style), style + " is not on screen; last frame drew " + OnScreenStyles() + ".");
+    }
+
+    /// Fails, naming the style and what was on screen, when the style is still shown.
+    static void AssertHidden(string style)
+    {
+        Assert.False(Shown(style), style + " is still on screen; last frame drew " + OnScreenStyles() + ".");
+    }
     internal static NinjaWizardScript Hero { get { return GameObject.FindWithTag("NinjaWizardTag").GetComponent<NinjaWizardScript>(); } }
 
     [Fact]
@@ -70,7 +92,8 @@
         Engine.Frames(60);
         Assert.NotNull(GameObject.Find("border(Clone)"));
         Assert.DoesNotContain(GUI.LastFrame, g => g.Text.StartsWith("<tutorial"));
-        Assert.True(Shown("BgSpells") && PauseScript.s_isPause);
+        AssertShown("BgSpells");
+        Assert.True(PauseScript.s_isPause, "The spell screen is up but the round is not paused.");
 
         Play.Tap("IconFireQty");
         Play.Tap("IconHealQty");
@@ -80,7 +103,8 @@
             new[] { 1, 2, 3 }.Select(i => PlayerPrefs.GetString("SELECTED_SPELLS" + i)));
         Play.Tap("BtnResume");
         Engine.Frames(30);
-        Assert.False(PauseScript.s_isPause || Shown("BgSpells"));
+        Assert.False(PauseScript.s_isPause, "The round is still paused after BtnResume.");
+        AssertHidden("BgSpells");
         foreach (string b in new[] { "shurikenButtonPrefab(Clone)", "fireButtonPrefab(Clone)", "healButtonPrefab(Clone)" })
             Assert.NotNull(GameObject.Find(b));
         Assert.Contains(GUI.LastFrame, g => g.Text == "<btn_fire>");
@@ -149,7 +173,8 @@
         NinjaWizardStats.HitNinja(Hero.pos, 250);
         Engine.Frames(30);
         Assert.Equal(NinjaWizardStats.STATE_DEAD, NinjaWizardStats.state);
-        Assert.True(Shown("LblLose") && Play.Printed("[analytics] event DEAD"));
+        AssertShown("LblLose");
+        Assert.True(Play.Printed("[analytics] event DEAD"), "Death did not print [analytics] event DEAD.");
         Assert.Empty(Engine.Errors);
     }
 
@@ -278,7 +303,9 @@
         Engine.Frames(2);
         NinjaWizardStats.state = NinjaWizardStats.STATE_WIN;
         Engine.Frames(30);
-        Assert.True(Shown("LblVictory") && Shown("MaxComboUI") && Shown("ClearTimeUI"));
+        AssertShown("LblVictory");
+        AssertShown("MaxComboUI");
+        AssertShown("ClearTimeUI");
         Assert.Contains(GUI.LastFrame, g => g.Text == "5");
         int best = PlayerPrefs.GetInt("TIME_SEC") * 100 + PlayerPrefs.GetInt("TIME_MIL");
         // In the m_sec*100 + m_mil form, this range is 2.5 to 4 seconds.
@@ -292,7 +319,7 @@
         Engine.Frames(150);
         NinjaWizardStats.state = NinjaWizardStats.STATE_WIN;
         Engine.Frames(30);
-        Assert.True(Shown("LblVictory"));
+        AssertShown("LblVictory");
         Assert.Equal(best, PlayerPrefs.GetInt("TIME_SEC") * 100 + PlayerPrefs.GetInt("TIME_MIL"));
         Assert.Empty(Engine.Errors);
     }
